The cat-healing tutorial is inconsistent about which animal it is waiting for. Picking up the patient accepts only a pounded cat. Carrying it into surgery accepts any pounded animal except a dog. Putting it on the surgery table accepts any pounded animal at all, and that placement counts even when it happens long before the step that asks for it.

Every step should accept only a pounded cat. The surgery-table step should count only a placement made while that step is active. The listener for table placements should exist only while that step is running, and it should never be left behind once the mission is over.

Three places in this mission decide whether the player is dealing with "the" patient, and each uses a different rule. The group 2 condition is the strictest. It returns true only when the held interactable is an AnimalInteraction whose AnimalInfo.Type is Cat and whose Wounds report IsPounded. The first group 3 condition checks the Surgery location and then uses the same held-animal shape, but its only type test is `anim.AnimalInfo.Type == AnimalType.Dog`. A pounded kitten or puppy therefore passes it, and its own comment says so. CheckCorrectCat, which drives the surgery-table task, checks the tag, the AnimalInfo component and IsPounded. It never looks at the type, and its doc comment admits that any pounded animal qualifies.

The timing of the table check is a second problem. SetTasks subscribes CheckCorrectCat to PassActionEvent before any task exists, and the comment there says it sees every PassActionEvent during groups 0 to 3. The field comment on `_correctCatOnTable` says the flag is never reset. If any pounded animal lands on a surgery table while the player is still building the clinic, the flag becomes true at that moment. The surgery-table task then completes as soon as group 3 starts, without the player doing what the task describes. Group 0 clears and locks random arrivals, so this is probably rare in practice. Animals already in the clinic from earlier play are not removed by that event, though, so it cannot be ruled out.

The third problem is the lifetime of the subscription. The only Unsubscribe sits in the surgery-table task's OnEnd. SetTasks subscribes unconditionally on every call. Whenever that OnEnd does not run, the handler stays attached to the SignalBus for the rest of the session. That happens if SetTasks is called for a mission whose TaskIndex is already past group 3, or if the mission ends by some other route. A second SetTasks call on the same instance would also try to subscribe the same callback again, which SignalBus probably either rejects or doubles up.

The wanted outcome is one rule for what counts as the patient: an animal whose type is Cat and whose wounds are pounded. That rule should live in one place, so the three checks cannot drift apart again. The table listener should also exist only while the table task runs. The rule has to work from two different starting points. Groups 2 and 3 start from the player's held interactable. CheckCorrectCat starts from an AnimalInfo fetched with GetComponent on the event caller. The natural split is a small predicate on AnimalInfo, which tests for null, then Type against Cat, then Wounds.IsPounded(). A second helper resolves the held interactable to its AnimalInfo and passes it to that predicate. That assumes AnimalInteraction.AnimalInfo is the same AnimalInfo component type that GetComponent returns. The existing code reads Type and Wounds from both in the same way, so that is probably so, but it is worth confirming when compiling.

In the held-animal helper I keep the original two-step null handling. It first checks `HeldInteractable() == null`, and only then casts with `as` and checks the result. If HeldInteractable hands back a Unity object, the first comparison goes through Unity's overloaded equality, and I don't want to quietly swap that for a plain reference check. Holding nothing, holding a non-animal, and holding a non-cat all still return false. Only the kitten and puppy cases in group 3 change.

Group 3 keeps its Surgery location gate in front. The location check still short-circuits first, as its comment states, and then the task calls the shared helper. The group 2 condition collapses to a single call with the same meaning it has today. Its comment changes only in wording.

For the subscription I considered two options. One is to leave the subscribe in SetTasks and simply reset the flag when the table task starts. That fixes the premature completion, but it leaves the handler running through groups 0 to 2 for nothing and keeps the leak when OnEnd never runs. The other is to subscribe in the table task's own OnStart and unsubscribe in its OnEnd, which matches the "listen while the arrow is shown" pattern the file already uses for tutorial arrows. I take the second. I wrap the two calls in start and stop helpers guarded by a bool field, so a repeated start or a stop without a matching start is harmless. EndMission also calls the stop helper. It is the one place guaranteed to run at the end, so a mission that finishes without passing through that OnEnd still detaches the handler.

When the table task starts, its OnStart sets `_correctCatOnTable` to false before subscribing. That makes the flag mean "a pounded cat was placed on the table during this task". The field's doc comment says the opposite today, that the flag is never reset, so it has to be rewritten. The comment in SetTasks about seeing every event in groups 0 to 3 goes away with the subscribe call it describes. The OnEnd comment is reworded, and the doc comments on CheckCorrectCat and EndMission need to describe the new type check and the extra cleanup.

There is one ordering question inside group 3. If the two group 3 tasks start together, the table task's OnStart runs before the player can place anything, so resetting the flag loses nothing. If they run one after the other, the first task only completes while the cat is still being held in Surgery, so the cat cannot already be on the table when the table task starts. Either way the reset does not throw away a legitimate placement.

Some examples of the difference. A player in the Surgery location holds a pounded kitten during group 3. Today the first group 3 condition returns true, because Kitten is not Dog and the wounds are pounded. With the shared rule it returns false, because Kitten is not Cat. A pounded puppy put on the surgery table during the table task sets the flag today, since CheckCorrectCat checks only IsPounded. Under the new rule it leaves the flag false. A pounded cat put on the table while the player is still in group 1 also sets the flag today, and the table task completes the moment group 3 begins. Under the new rule there is no subscriber at that point, and even if there were, the flag is cleared when the task starts.

What stays the same is worth stating. The AddFundsEvent of 3500 still fires on every SetTasks call, and MissionPassedText, OnEndMission and Initialized are still set there. The arrow, module and highlight events fire exactly as before, in the same order. The group 2 spawn of a cat with HasPoundedItem set is untouched, so the spawned patient satisfies the new rule just as it satisfied the old group 2 check. EndMission still fires its three events in the same order, and the unsubscribe comes after them. The public surface used by MissionsList, a parameterless instantiation through the DI container, does not change.

A test should pin down several things. First, the held check in groups 2 and 3 returns true for a pounded cat and false for a pounded kitten, a pounded puppy, an unpounded cat and an empty hand. Second, group 3 still returns false for a pounded cat outside Surgery. Third, no PassActionEvent with AnimalOnSurgeryTable before the table task's OnStart affects the flag. Fourth, after OnStart a pounded cat sets the flag, while a pounded non-cat or a caller without the Animal tag does not. Fifth, calling OnEnd and then EndMission, or EndMission alone, leaves no handler attached, and neither order throws.

@@ -18,10 +18,17 @@
     [Inject] private readonly PlayerInfo _player;
     
     /// <summary>
-    /// Set by CheckCorrectCat and read by the surgery-table task. It is never reset to false, so
-    /// once set the condition stays satisfied.
+    /// Set by CheckCorrectCat while the surgery-table task is listening, and read by that task's
+    /// condition. It is cleared each time that task starts, so only a pounded cat placed on the
+    /// table during the task counts.
     /// </summary>
     private bool _correctCatOnTable;
+
+    /// <summary>
+    /// True while CheckCorrectCat is subscribed to PassActionEvent, so the subscription is made
+    /// and removed at most once each.
+    /// </summary>
+    private bool _listeningForSurgeryTable;
     
     public Action OnEndMission { get; set; }
     public string MissionPassedText { get; set; }
@@ -40,10 +47,6 @@
 
     public void SetTasks()
     {
-        // The subscription stays active until the surgery-table task's OnEnd unsubscribes, so
-        // CheckCorrectCat sees every PassActionEvent fired during groups 0 to 3.
-        _signalBus.Subscribe<PassActionEvent>(CheckCorrectCat);
-        
         MissionPassedText = TranslationKeys.AllTasksCompleted;
         Tasks = new List<MissionTask>();
         
@@ -140,19 +143,9 @@
             },
             CustomCondition = () =>
             {
-                // Holds only while the player carries an animal of type Cat whose wounds report
-                // IsPounded. Holding nothing, a non-animal, or any other type returns false.
-                if (_player.PlayerHandle.HeldInteractable() == null) return false;
-                
-                AnimalInteraction anim = _player.PlayerHandle.HeldInteractable() as AnimalInteraction;
-                
-                if (anim == null) return false;
-                
-                if (anim.AnimalInfo.Type != AnimalType.Cat) return false;
-                
-                if (anim.AnimalInfo.Wounds.IsPounded()) return true;
-                
-                return false;
+                // Holds only while the player carries a pounded cat. Holding nothing, a
+                // non-animal, or any other type returns false.
+                return IsHoldingPoundedCat();
             }
         });
         #endregion
@@ -175,20 +168,11 @@
             },
             CustomCondition = () =>
             {
-                // The player must be in the Surgery location before the held animal is checked.
+                // The player must be in the Surgery location before the held animal is checked,
+                // and the animal must pass the same pounded-cat test as group 2.
                 if (_player.LocationChecker.CurrentLocation != LocationType.Surgery) return false;
-                if (_player.PlayerHandle.HeldInteractable() == null) return false;
                 
-                AnimalInteraction anim = _player.PlayerHandle.HeldInteractable() as AnimalInteraction;
-                
-                if (anim == null) return false;
-                // Rejects only dogs, so a held pounded Kitten or Puppy also satisfies this check,
-                // unlike the Cat-only test in group 2.
-                if (anim.AnimalInfo.Type == AnimalType.Dog) return false;
-                
-                if (anim.AnimalInfo.Wounds.IsPounded()) return true;
-                
-                return false;
+                return IsHoldingPoundedCat();
             }
         });
         
@@ -203,14 +187,18 @@
             },
             OnStart = () =>
             {
+                // Listens only while this task runs and forgets any earlier placement, so the
+                // flag reflects a pounded cat put on the table during this task.
+                _correctCatOnTable = false;
+                StartListeningForSurgeryTable();
                 _signalBus.Fire(new ToggleTutorialArrowEvent{itemID = ItemID.Furniture_Healing_VetTable, Show = true});
             },
             OnEnd = () =>
             {
                 _signalBus.Fire(new ToggleTutorialArrowEvent{itemID = ItemID.Furniture_Healing_VetTable, Show = false});
-                // Unsubscribes here, when the flag is no longer needed, so later surgery-table
+                // Stops listening here, when the flag is no longer needed, so later surgery-table
                 // actions do not call CheckCorrectCat.
-                _signalBus.Unsubscribe<PassActionEvent>(CheckCorrectCat);
+                StopListeningForSurgeryTable();
             }
         });
         #endregion
@@ -261,9 +249,9 @@
     }
 
     /// <summary>
-    /// Sets the flag only for an AnimalOnSurgeryTable action. The caller must be tagged "Animal",
-    /// carry an AnimalInfo component, and have pounded wounds. The animal's type is not checked, so
-    /// any pounded animal qualifies.
+    /// Sets the flag only for an AnimalOnSurgeryTable action. The caller must be tagged "Animal"
+    /// and carry an AnimalInfo component that passes IsPoundedCat, so only a pounded cat
+    /// qualifies.
     /// </summary>
     private void CheckCorrectCat(PassActionEvent myEvent)
     {
@@ -273,16 +261,14 @@
         
         AnimalInfo cat = myEvent.Caller.GetComponent<AnimalInfo>();
         
-        if (cat == null) return;
-        
-        if (!cat.Wounds.IsPounded()) return;
+        if (!IsPoundedCat(cat)) return;
         
         _correctCatOnTable = true;
     }
     
     /// <summary>
     /// Reverses the random-animal lock applied by the first task and hides the computer arrow. It
-    /// also unlocks the cat run module.
+    /// also unlocks the cat run module and drops the surgery-table listener if it is still active.
     /// </summary>
     private void EndMission()
     {
@@ -290,6 +276,52 @@
         
         _signalBus.Fire(new ToggleTutorialArrowEvent { itemID = ItemID.Other_Computer, Show = false });
         _signalBus.Fire(new ToggleModulesEvent { ID = ItemID.Building_CatRunLevel1, Lock = false });
+        
+        StopListeningForSurgeryTable();
+    }
+    
+    /// <summary>
+    /// Shared check for groups 2 and 3: true only while the player holds an animal that passes
+    /// IsPoundedCat.
+    /// </summary>
+    private bool IsHoldingPoundedCat()
+    {
+        if (_player.PlayerHandle.HeldInteractable() == null) return false;
+        
+        AnimalInteraction anim = _player.PlayerHandle.HeldInteractable() as AnimalInteraction;
+        
+        if (anim == null) return false;
+        
+        return IsPoundedCat(anim.AnimalInfo);
+    }
+    
+    /// <summary>
+    /// The single rule for this mission's patient: an animal of type Cat whose wounds report
+    /// IsPounded.
+    /// </summary>
+    private bool IsPoundedCat(AnimalInfo info)
+    {
+        if (info == null) return false;
+        
+        if (info.Type != AnimalType.Cat) return false;
+        
+        return info.Wounds.IsPounded();
+    }
+    
+    private void StartListeningForSurgeryTable()
+    {
+        if (_listeningForSurgeryTable) return;
+        
+        _signalBus.Subscribe<PassActionEvent>(CheckCorrectCat);
+        _listeningForSurgeryTable = true;
+    }
+    
+    private void StopListeningForSurgeryTable()
+    {
+        if (!_listeningForSurgeryTable) return;
+        
+        _signalBus.Unsubscribe<PassActionEvent>(CheckCorrectCat);
+        _listeningForSurgeryTable = false;
     }
     
     /// <summary>
